The backend token rules are all checked in one long test, so the first failure hides the rest. That test tries only one short expiry, four minutes, so an agent that renewed far too early would still pass. Nothing checks that the backend accepts a renewed token, or that a login kept in the agent's credential file can be taken up again after a restart without logging in a second time. Each rule should fail on its own, both sides of the five-minute limit should be pinned, and the stored login should be followed through renewal. No existing check may be lost.

The present test `Authenticate_LogsInWithNonceThenRenewsWithRefreshTokenAndRefusesBadPassword` walks through four rules in a row: a first login yields a bearer and a refresh token, a fresh token is reused, a token near its end is renewed without a second login, and a wrong password raises `UnauthorizedException`. The steps run one after another in a single method, and xunit stops a test at its first failed assertion. If reuse breaks, I learn nothing about renewal or about the refusal, although the refusal has nothing to do with either.

The bigger gap is the limit. The comments say that a token with more than 5 minutes left is used as it is, but the only expiry the test sets by hand is 4 minutes ahead. The reuse check works with whatever lifetime the backend gave the token, and that is probably much longer than 5 minutes. So the rule is probed once just under the limit and otherwise from a distance that the test does not control.

An example makes it concrete. Suppose the agent renewed at 10 minutes instead of 5. With the present lines the expiry of 4 minutes is still under the limit, the token changes, the login count is `before + 1`, and the test passes, provided the fresh token lives longer than 10 minutes. With a case at 6 minutes the same agent would fetch a new token where the old one is expected, and the test fails as it should.

I therefore want the renewal rule as a theory with the minutes left and the expected outcome as its data: 6 means the same token, 4 means a new one. I add -60 as well, a token that ran out an hour ago, because that is what an agent meets after being switched off for a while. The agent probably treats it like any other short expiry and uses the refresh token. If it logged in afresh instead, the count would be `before + 2` and the case would say so.

I do not put a case at exactly 5 minutes. The expiry is computed from `DateTime.UtcNow` and the agent reads the clock a moment later, so a value of 5 would always have slightly less than that left when it is compared. It would look like a boundary test without being one. A minute on either side leaves enough slack for a slow build machine and is still tight enough to catch a wrong limit.

A changed token alone is weak evidence. The present test asserts that the renewed token differs from the first, but never uses it, so a garbled value would satisfy it. The class already has the `Get` helper, which sends a bearer token and throws on any non-success status. Calling it on the update listing after `Authenticate` shows that the backend accepts the token, whether it was kept or renewed. The folder behind the listing has to exist, so the case creates it first. It puts no file there, because the download test expects the listing to have exactly one child.

The login count deserves more precision too. At present it is checked only after the renewal, where it must be `before + 1`. That does cover the first login, the reuse and the renewal together, but it cannot say which of them logged in too often. In the separate cases I check it right after the first login, again after the reuse, and again after each expiry in the theory. The count stays relative to its value at the start, since the backend is shared by the class and the order of tests is not something to rely on.

The refusal keeps its exact shape. The present test sends the wrong password on a client that has already logged in successfully, and I want to preserve that, because a leftover header or cookie on the client could in principle let the bad login through. So the new case logs in properly first and then tries the wrong password on the same client. I also assert that the refused credentials end up without a bearer token, which is what any caller would assume after the exception.

Then there is the join between the two halves of the class. `Persistence` is tested with made-up strings such as a bearer token of `bearer-123`, and `Authenticate` is tested with objects that never leave memory. The agent as a whole probably depends on the two together: it logs in, stores the result, and later picks it up from the file. An expiry that comes back from the file in a form the renewal check misreads would slip between the existing tests.

The new case for this logs in, stores the credentials under `timecard`, and drops the client. A second client then authenticates with what is read back and must get the same token. Next the expiry is set to 4 minutes ahead and stored, and authenticating from the file must give a different token. Finally the renewed credentials are stored and read again, and must be reused as they are. Over all of this the backend may see one login, so the count ends at `before + 1`.

That last step catches something the present lines miss. Suppose a renewal returned a new token but left the old expiry in place. Today the test compares the tokens, finds them different, reads `before + 1`, and passes. In the new case the stored expiry would still be the one set 4 minutes ahead, the next call would renew again, and the token would not equal the renewed one. An agent with that fault would renew before every call, which works but is wasteful and hard to notice.

For the stored case I fill in `Url` and `Data` before storing and set the customer id first, as the existing storage test does. Whether `StoreCredentials` copes with empty fields is a separate question that still has to be checked, and I do not want this case to fail over it. I also reuse the name `timecard` rather than inventing one, because that name is known to map to a credential file in the agent's folder.

With more cases, the setup would be repeated many times, so the shared parts become small members of the test class: the login count, the good credentials with an optional password, and the folder and address of the update listing. The count is a local function today, which only one test can reach. The download test builds the same credentials, folder and address for itself, so it should use the shared ones too; otherwise two spellings of one location could drift apart. Its values and its assertions stay as they are.

I considered leaving the long test alone and just appending the new checks to it. That would be shorter, but it would make the first-failure problem worse, and a theory cannot be squeezed into the middle of a sequence. I also considered a controllable clock for the agent, which would allow a true boundary test. That means changing the agent for the sake of a minute's precision, while moving `BearerTokenExpires` already gives the control I need from the outside. So the work stays inside the tests, and every check the old sequence made is found in one of the new cases.

@@ -4,7 +4,8 @@
  * encrypted credential files, and Startup.CheckLicense on missing, unsigned and forged licences.
  * They also cover UpdateService's private download and update steps, reached by reflection. Each
  * test starts from a reset agent folder, while the backend and its data directory are shared by
- * the class, so login counts are compared with their value before the test.
+ * the class, so login counts are compared with their value before the test. A stored login is
+ * also taken up again by a new client, as after a restart of the agent.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
     {
         private readonly BackendFixture backend;
 
+        // The folder the backend serves as the updates/rma drive listing, and the listing's address.
+        private string ChannelDir => Path.Combine(backend.Server.DataDir, "drive", "updates", "rma");
+        private string ChannelUrl => backend.Server.BaseUrl + "/segubox/v1/api/drive/updates/rma";
+
         public RuleTests(BackendFixture backend)
         {
             TestEnvironment.Reset();
@@ -34,38 +39,67 @@
         }
 
         [Fact]
-        public async Task Authenticate_LogsInWithNonceThenRenewsWithRefreshTokenAndRefusesBadPassword()
-        {
-            // LoginCount reads the backend's logins.jsonl, one line per login, and is 0 before the
-            // first login.
-            var logins = Path.Combine(backend.Server.DataDir, "logins.jsonl");
-            int LoginCount() => File.Exists(logins) ? File.ReadAllLines(logins).Length : 0;
+        public async Task Authenticate_LogsInOnceAndReusesFreshToken()
+        {
             // The backend is shared across this class, so earlier tests' logins are counted first
             // and only the difference is checked.
             var before = LoginCount();
             using (var client = new HttpClient())
             {
-                var creds = new StoredCredentials { SystemId = Persistence.SystemId, Username = "rma", Password = "secret" };
-
-                creds = await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, creds);
+                var creds = await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, RmaCredentials());
                 var first = creds.BearerToken;
                 Assert.False(string.IsNullOrEmpty(first));
                 Assert.False(string.IsNullOrEmpty(creds.RefreshToken));
-                // A token with more than 5 minutes left is used as it is.
+                Assert.Equal(before + 1, LoginCount());
+
+                // The token just issued is used as it is.
                 Assert.Equal(first, (await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, creds)).BearerToken);
-
-                // Moving the expiry to 4 minutes ahead puts it under the 5-minute limit, so the
-                // next call must renew.
-                creds.BearerTokenExpires = DateTime.UtcNow.AddMinutes(4).ToString("o");
+                Assert.Equal(before + 1, LoginCount());
+            }
+        }
+
+        /// <summary>
+        /// A token with more than 5 minutes left is kept; one with less, or already expired, is
+        /// renewed.
+        /// </summary>
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(4, true)]
+        [InlineData(-60, true)]
+        public async Task Authenticate_RenewsWithRefreshTokenUnderFiveMinutes(int minutesLeft, bool renewed)
+        {
+            var before = LoginCount();
+            using (var client = new HttpClient())
+            {
+                var creds = await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, RmaCredentials());
+                var first = creds.BearerToken;
+
+                creds.BearerTokenExpires = DateTime.UtcNow.AddMinutes(minutesLeft).ToString("o");
                 creds = await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, creds);
-                Assert.NotEqual(first, creds.BearerToken);
+                Assert.Equal(renewed, creds.BearerToken != first);
                 // Renewed with the refresh token, not by a second login.
                 Assert.Equal(before + 1, LoginCount());
 
+                // Kept or renewed, the backend accepts the token. The folder is only created, not
+                // filled, because the download test expects its own archive alone in it.
+                Directory.CreateDirectory(ChannelDir);
+                await Get(client, creds, ChannelUrl);
+            }
+        }
+
+        [Fact]
+        public async Task Authenticate_RefusesBadPassword()
+        {
+            using (var client = new HttpClient())
+            {
+                // A good login on the same client must not help the bad one.
+                await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, RmaCredentials());
+
                 // A fresh credentials object with no tokens forces a login, which the backend
                 // refuses for the wrong password.
-                var wrong = new StoredCredentials { SystemId = Persistence.SystemId, Username = "rma", Password = "wrong" };
+                var wrong = RmaCredentials("wrong");
                 await Assert.ThrowsAsync<UnauthorizedException>(() => HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, wrong));
+                Assert.True(string.IsNullOrEmpty(wrong.BearerToken));
             }
         }
 
@@ -111,6 +145,41 @@
             Assert.Equal("customer-7", Persistence.ReadCredentials("system").CustomerId);
         }
 
+        [Fact]
+        public async Task StoredLogin_IsReusedAndRenewedWithoutSecondLogin()
+        {
+            Persistence.InitCustomerId("customer-7");
+            var before = LoginCount();
+            string first;
+            using (var client = new HttpClient())
+            {
+                var creds = await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, RmaCredentials());
+                first = creds.BearerToken;
+                creds.Url = backend.Server.BaseUrl;
+                creds.Data = "{}";
+                Persistence.StoreCredentials("timecard", creds);
+            }
+
+            // A new client with the credentials from the file stands for an agent started again.
+            using (var client = new HttpClient())
+            {
+                var creds = await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, Persistence.ReadCredentials("timecard"));
+                Assert.Equal(first, creds.BearerToken);
+
+                creds.BearerTokenExpires = DateTime.UtcNow.AddMinutes(4).ToString("o");
+                Persistence.StoreCredentials("timecard", creds);
+                creds = await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, Persistence.ReadCredentials("timecard"));
+                var second = creds.BearerToken;
+                Assert.NotEqual(first, second);
+
+                // The renewal also moved the expiry, so the stored new token is used as it is.
+                Persistence.StoreCredentials("timecard", creds);
+                creds = await HttpClientFactory.Authenticate(client, backend.Server.BaseUrl, Persistence.ReadCredentials("timecard"));
+                Assert.Equal(second, creds.BearerToken);
+            }
+            Assert.Equal(before + 1, LoginCount());
+        }
+
         /// <summary>
         /// Three cases: no file, a well-formed but unsigned licence, and one with a signature block
         /// whose values cannot verify.
@@ -141,8 +210,7 @@
         [Fact]
         public async Task UpdateService_DownloadsArchiveAndRefusesItOnDigestMismatch()
         {
-            // The backend serves this folder as the updates/rma drive listing read below.
-            var channel = Path.Combine(backend.Server.DataDir, "drive", "updates", "rma");
+            var channel = ChannelDir;
             Directory.CreateDirectory(channel);
             // Four fixed bytes followed by a fresh GUID make the content unique, so the
             // temp-folder search below cannot match a leftover from another run.
@@ -152,9 +220,8 @@
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
                 // Login is called directly to get a bearer token for the listing request.
-                var creds = await HttpClientFactory.Login(client, backend.Server.BaseUrl,
-                    new StoredCredentials { SystemId = Persistence.SystemId, Username = "rma", Password = "secret" });
-                var url = backend.Server.BaseUrl + "/segubox/v1/api/drive/updates/rma";
+                var creds = await HttpClientFactory.Login(client, backend.Server.BaseUrl, RmaCredentials());
+                var url = ChannelUrl;
                 var listing = Newtonsoft.Json.Linq.JObject.Parse(await Get(client, creds, url));
                 // The channel holds only this archive, so the listing has exactly one child, which
                 // supplies the id and digest used below.
@@ -211,6 +278,21 @@
         }
 
         /// <summary>
+        /// Counts the lines of the backend's logins.jsonl, one per login; 0 before the first login.
+        /// </summary>
+        private int LoginCount()
+        {
+            var logins = Path.Combine(backend.Server.DataDir, "logins.jsonl");
+            return File.Exists(logins) ? File.ReadAllLines(logins).Length : 0;
+        }
+
+        /// <summary>
+        /// Fresh credentials without tokens; the backend accepts the default password.
+        /// </summary>
+        private static StoredCredentials RmaCredentials(string password = "secret") =>
+            new StoredCredentials { SystemId = Persistence.SystemId, Username = "rma", Password = password };
+
+        /// <summary>
         /// Sends a GET with the bearer token and returns the body; EnsureSuccessStatusCode throws
         /// on any non-success status.
         /// </summary>
